The course sync test runs the whole download in one go, fetching details for every pending subject in a single request. Nothing checks what happens when the detail download stops part way, which is the normal case for a client that is closed or loses its connection. We want coverage showing that a stopped detail download keeps what it saved and that a fresh start asks only for the subjects still missing. The checks should also show that a course has no download log before its first sync, that the file package leaves no details pending, and that a refused course stores nothing.

The sync test today is one long success path. It collects the chapter and question commands for course 1001, writes them, checks for 4 chapters and 10 subjects, then loads every subject the local database still considers incomplete and asks the server for all of them at once. Its closing checks are that NeedDownloadFullSubjectInfo is false and that no TestContent row has a null BestSummary.

That shape hides a property the detail loop is built around. Each server row is merged into its pending local row and saved through its own DBCommandItemCollection, so progress is meant to survive subject by subject. The test only looks before the loop, when nothing is detailed, and after it, when everything is. An implementation that treated the course as finished after the first saved subject would pass, and so would one that kept offering every subject until the last was saved.

Take ten pending subjects and call them 1 to 10 for the sake of the example. Under the present lines the ids list holds 1 to 10, one request returns ten rows, and the question "do you still need details?" is asked with ten missing and then with none missing. There is never a moment with three saved and seven missing, so the answer in that state is not pinned at all.

With the new case the first exchange saves 1, 2 and 3 only. A second ClientDataExchange must then say that details are still needed and must list exactly 4 to 10. If the pending query ignored saved work it would return 1 to 10 and the list comparison would fail. If the course-level question flipped to false after the first save, the Assert.True on the second exchange would fail.

I use a second ClientDataExchange on purpose. A client that restarts has nothing in memory, only its local database, and continuing with the same object would let a cached list pass as stored progress. Both objects are created with the same arguments the sync test already uses, so the only thing that differs between them is that the second has seen none of the earlier work.

To write that case without copying the sync test, I need its two stages separately. The first stage, chapters plus simple questions with their change dates, becomes SyncOutline. The second, fetching and saving details, becomes DownloadDetails, which takes the ids to fetch. The merge loop itself stays as it is, including the save per subject and the Level "1" marker, because that loop is the behaviour under test.

The alternative is to leave the existing test alone and give the new one its own copy of both stages. I don't like that: the order of calls in the outline stage matters, with each change date queued right after the items it covers, and two copies would drift. Another option is to stop half way inside the existing test, but then a failure in resuming would be reported under a name that promises a plain full sync.

The ids come from a small helper, PendingSubjects, which reads the local pending list and sorts it. Sorting matters for the comparison: I can't assume that the local query returns rows in a fixed order, and an unsorted comparison could fail for a reason nobody cares about. A side effect is that the full sync now sends its ids in ascending order, and that the pending table is read once for the ids and once more for the merge. Neither affects what the test proves.

DownloadDetails sets SubjectId as the primary key on the pending table and looks up each server row with Rows.Find. That works only for ids that are still pending, since an id already saved would find no row and the merge would fail on a null target. Every caller passes ids taken from PendingSubjects immediately beforehand, so this holds, and a loud failure is the right result if a later case breaks the rule.

The partial case also counts TestContent rows with Level '1': 3 after the first part and 10 at the end. The file package test already uses that same count as its sign of a filled course, and the merge loop sets the marker on each subject, so the number should follow the saves directly. This depends on the outline stage leaving Level at something other than '1', which is probably so but still has to be confirmed by running the test. The final 10 also shows that resuming does not undo the first three.

In the full sync test I keep every existing check and add two. Before any sync, CheckHadCourseDownloadLog(1001) must be false. Today it is only asserted as true afterwards, which a method that always returned true would satisfy. After the details are in, the pending list itself must be empty, so the list and NeedDownloadFullSubjectInfo are shown to agree at the end as well as in the middle.

The file package test has a similar gap. It counts ten subjects at Level '1' and checks the last event type, but never asks whether the client would still go and fetch details afterwards. If it did, the package would save no work. I therefore ask the same two questions there: no details needed, and nothing pending. I expect the package to satisfy both, though that rests on the pending query using a mark that the package also fills, which is probably the case.

Course 9999 is the other incomplete state in that test. The call must return false, and that is all the present line establishes. A downloader that stored some chapters and then gave up would return false too and leave a half-filled course behind. Counting Chapter and Subject rows for CourseId 9999 and expecting zero closes that, using the same two tables and the same column that the sync test already queries for course 1001.

I choose three subjects for the first part because it is clearly neither none nor all, and GetRange throws if fewer than three are pending, so the case cannot pass on an empty list. I don't simulate a failure in the middle of saving a single subject. That would need a way to interrupt ExecuteDBCommandItems, and nothing in these tests offers one. Stopping between subjects is the boundary the save loop defines, so that is the one I pin down.

@@ -1,5 +1,6 @@
 // ServerSyncTests: the exam server stand-in (stubs/examserver) with ClientDataExchange and the remote helpers:
-// a course sync and its file-package form, and a member stored with a hashed password.
+// a course sync, its detail download stopped and resumed, its file-package form, and a member stored with a
+// hashed password.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -69,16 +70,9 @@
         {
             ClientDataExchange cde = new ClientDataExchange(DatabaseType.SqlServer, "M1");
             string now;
-            DBCommandItemCollection items = new DBCommandItemCollection();
-            foreach (DataRow row in cde.LoadCourseChapterIdNeedDownload(1001, 10, "", false, out now).Rows)
-            {
-                cde.DownloadCourseChapter(Convert.ToInt32(row["ChapterId"]), ref items);
-            }
-            cde.UpdateCourseChapterChangeDate(1001, now, ref items);
-            cde.DownloadCourseSubjectSimple(1001, cde.LoadCourseSubjectIdNeedDownload(1001, 0, false, "", out now), ref items);
-            cde.UpdateCourseSubjectChangeDate(1001, now, ref items);
-            cde.ExecuteDBCommandItems(items);
-            cde.UpdateCourseItemDeleteDate(1001, true);
+            // Without this, the check for the log after the sync would prove nothing.
+            Assert.False(cde.CheckHadCourseDownloadLog(1001));
+            SyncOutline(cde);
 
             Assert.Equal(4L, Scalar("select count(*) from Chapter where CourseId=1001"));
             Assert.Equal(10L, Scalar("select count(*) from Subject where CourseId=1001"));
@@ -87,17 +81,43 @@
             // chapters to return no rows.
             Assert.Empty(cde.LoadCourseChapterIdNeedDownload(1001, 10, "", false, out now).Rows);
 
-            // Full details, as the download workers and the writer do it.
             Assert.True(cde.NeedDownloadFullSubjectInfo(1001));
+            DownloadDetails(cde, PendingSubjects(cde));
+            Assert.False(cde.NeedDownloadFullSubjectInfo(1001));
+            Assert.Empty(PendingSubjects(cde));
+            Assert.Equal(0L, Scalar("select count(*) from TestContent where BestSummary is null"));
+        }
+
+        [Fact]
+        public void DetailDownloadStoppedPartWayResumesWithOnlyTheMissingSubjects()
+        {
+            ClientDataExchange first = new ClientDataExchange(DatabaseType.SqlServer, "M1");
+            SyncOutline(first);
+            List<int> all = PendingSubjects(first);
+            DownloadDetails(first, all.GetRange(0, 3));
+            Assert.Equal(3L, Scalar("select count(*) from TestContent where Level='1'"));
+
+            // A new exchange has only the local database to go by, as after a restart of the client.
+            ClientDataExchange second = new ClientDataExchange(DatabaseType.SqlServer, "M1");
+            Assert.True(second.NeedDownloadFullSubjectInfo(1001));
+            List<int> rest = PendingSubjects(second);
+            Assert.Equal(all.GetRange(3, all.Count - 3), rest);
+
+            DownloadDetails(second, rest);
+            Assert.False(second.NeedDownloadFullSubjectInfo(1001));
+            Assert.Empty(PendingSubjects(second));
+            // The subjects saved before the stop still count, next to the resumed ones.
+            Assert.Equal(10L, Scalar("select count(*) from TestContent where Level='1'"));
+        }
+
+        // Fetches and saves the full details of the given subjects, as the download workers and the
+        // writer do it. Every id must still be pending in the local database.
+        private static void DownloadDetails(ClientDataExchange cde, List<int> ids)
+        {
             DataTable pending = cde.LoadCourseSubjectIdNeedDownloadByLocal(1001);
             // With SubjectId as the primary key, Rows.Find can match each server row to its
             // pending local row.
             pending.PrimaryKey = new[] { pending.Columns["SubjectId"] };
-            List<int> ids = new List<int>();
-            foreach (DataRow row in pending.Rows)
-            {
-                ids.Add(Convert.ToInt32(row["SubjectId"]));
-            }
             foreach (DataRow row in cde.DownloadCourseSubjectFromServer(1001, ids).Rows)
             {
                 DataRow target = pending.Rows.Find(row["SubjectId"]);
@@ -110,8 +130,6 @@
                 cde.DownloadCourseSubject(target, ref save, true);
                 cde.ExecuteDBCommandItems(save);
             }
-            Assert.False(cde.NeedDownloadFullSubjectInfo(1001));
-            Assert.Equal(0L, Scalar("select count(*) from TestContent where BestSummary is null"));
         }
 
         [Fact]
@@ -126,8 +144,14 @@
             Assert.Equal(10L, Scalar("select count(*) from TestContent where Level='1'"));
             // The last reported event type must be 12.
             Assert.Equal(12, types[types.Count - 1]);
-            // Course 9999 must make the call return false.
+            // The package carries the details too, so nothing is left for the detail download.
+            ClientDataExchange cde = new ClientDataExchange(DatabaseType.SqlServer, "M1");
+            Assert.False(cde.NeedDownloadFullSubjectInfo(1001));
+            Assert.Empty(PendingSubjects(cde));
+            // Course 9999 must make the call return false and must leave nothing half stored.
             Assert.False(downloader.DownloadCourseFile(9999, 0, ""));
+            Assert.Equal(0L, Scalar("select count(*) from Chapter where CourseId=9999"));
+            Assert.Equal(0L, Scalar("select count(*) from Subject where CourseId=9999"));
         }
 
         [Fact]
@@ -147,6 +171,36 @@
             Assert.Equal(0L, server.ExecuteScalar("select count(*) from Customer where PasswordHash like '%secret%'"));
         }
 
+        // Downloads the chapters and the simple questions of course 1001 and stores them with their
+        // change dates in one batch. The full details of the questions stay pending.
+        private static void SyncOutline(ClientDataExchange cde)
+        {
+            string now;
+            DBCommandItemCollection items = new DBCommandItemCollection();
+            foreach (DataRow row in cde.LoadCourseChapterIdNeedDownload(1001, 10, "", false, out now).Rows)
+            {
+                cde.DownloadCourseChapter(Convert.ToInt32(row["ChapterId"]), ref items);
+            }
+            cde.UpdateCourseChapterChangeDate(1001, now, ref items);
+            cde.DownloadCourseSubjectSimple(1001, cde.LoadCourseSubjectIdNeedDownload(1001, 0, false, "", out now), ref items);
+            cde.UpdateCourseSubjectChangeDate(1001, now, ref items);
+            cde.ExecuteDBCommandItems(items);
+            cde.UpdateCourseItemDeleteDate(1001, true);
+        }
+
+        // The subjects of course 1001 whose details are still missing locally, sorted so that two
+        // lists can be compared.
+        private static List<int> PendingSubjects(ClientDataExchange cde)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in cde.LoadCourseSubjectIdNeedDownloadByLocal(1001).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["SubjectId"]));
+            }
+            ids.Sort();
+            return ids;
+        }
+
         private object Scalar(string sql)
         {
             return local.ExecuteScalar(sql);
